Loading the saved diagnostics selection can only switch tasks off: a task that is listed in the saved file but currently deselected stays deselected. So once someone has changed the selection during a session, there is no way to get back to the one they saved. We want a way to return a set of tasks to exactly the saved selection, switching tasks on as well as off, and to tell the caller whether a saved selection was applied. With nothing saved, the current selection stays and the log says so. The existing load must behave as it does today.

LoadState walks the tasks it is given and, for each one, looks for a saved element that matches it. If none matches, it sets ShouldExecute to false. If one does match, nothing happens at all, and the comment in the loop says as much: the task keeps its current state. The saved file therefore works as a filter that can only narrow the selection, never as a record that can be put back.

That is enough when every task starts out selected, which is what the message about the missing file implies with its "Default state (selected all) will be applied". It stops being enough once the selection has changed during a session. A task the user saved as selected and has since switched off is listed in the file, so it matches, so it stays off. The information needed to bring it back is already stored and read; it is simply ignored.

Take a file that lists one task, description "Voltage" with category "Network", and two tasks in memory: that one with ShouldExecute false, and "Cables" in the same category with ShouldExecute true. Under the present lines "Voltage" matches and stays false, while "Cables" has no match and becomes false, so the load ends with nothing selected. That is neither the saved selection nor the current one. With the new operation "Voltage" becomes true, "Cables" becomes false, and the call returns true.

I don't want to make LoadState itself set the flag. Configuration already calls it with all the tasks of its groups, and some task may deliberately start deselected; the clear-only rule respects that, and changing it would alter what that caller gets. So the two-way behaviour gets its own public method, RestoreState, and LoadState keeps its signature and its result. An optional boolean on LoadState would also compile for the existing call, but a bare true at a call site says little about what it does, and the two operations answer different questions.

Both methods need the same reading, matching and error handling, so I move the body into a private ApplyState with a selectListed parameter. LoadState passes false and RestoreState passes true. In the loop, the unlisted branch still sets ShouldExecute to false in both cases, and only the listed branch looks at selectListed. For the same example, LoadState still leaves both tasks at false, exactly as now.

Restoring is probably something a user asks for explicitly, so the caller needs to know if there was anything to restore. Today every way out of the method looks the same: a missing document, null tasks and a caught exception all end silently apart from the log. ApplyState returns false in those cases and true once the loop has finished, and RestoreState passes that on. LoadState stays void and drops the value. I keep the rule from the header that public methods log and swallow their exceptions, so a failure arrives as false and never as a throw.

There is one awkward text. When the file does not exist, the log says the default state with everything selected will be applied. For a restore in the middle of a session that is wrong, because the early exit leaves every task as it stands. I therefore hand selectListed on to GetConfigurationDocument and let it finish the sentence according to the operation. The message for LoadState comes out word for word as before.

A file that lists no tasks is a valid saved selection, not an absent one, so restoring it deselects everything and returns true. A task that has no entry, for instance because it was introduced after the file was written, is deselected by a restore just as by a load. Two tasks sharing a description and category cannot be told apart by their key, so if that pair is listed, a restore switches both on. And if something throws partway through the loop, the tasks already handled keep their new values, so a false result doesn't promise that nothing has changed; the summary on RestoreState should say that.

Nothing about the stored elements changes, so files saved earlier can be restored straight away. The header comment states that LoadState never sets ShouldExecute, which stays true, but it has to mention the new operation next to it. Hooking RestoreState up to a command is a separate step for the view model that owns the groups.

A test should save a selection, flip one listed task off and one unlisted task on, and then check that RestoreState returns true with both flags back as saved. Running the same set-up through LoadState should leave the listed task off, which pins down the old contract. A third case with no file in the working directory should return false and leave mixed flags untouched, and a fourth with an empty saved selection should return true with every task off.

@@ -2,7 +2,8 @@
  * Persists which diagnostics tasks are selected, as an XML file in the working directory, so a
  * selection can carry over to the next run. SaveState writes one task element per selected task,
  * keyed by description and category tag; LoadState clears ShouldExecute on any task not listed and
- * never sets it; ResetState deletes the file. Each public method logs and swallows its exceptions,
+ * never sets it; RestoreState also sets it on every listed task, so the tasks end up exactly as
+ * saved; ResetState deletes the file. Each public method logs and swallows its exceptions,
  * so callers are not interrupted by file or XML errors.
  */
 namespace CYMEVIA.Diagnostics.ViewModel
@@ -87,41 +88,75 @@
 
         public static void LoadState(IEnumerable<TaskViewModel> tasks)
         {
+            ApplyState(tasks, false);
+        }
+
+        /// <summary>
+        /// Returns the tasks to the saved selection in both directions: listed tasks are selected,
+        /// all others are deselected.
+        /// </summary>
+        /// <returns>
+        /// True if a saved selection was applied. False if there was none to apply, which leaves
+        /// the tasks untouched, or if an error occurred, possibly after some tasks were changed.
+        /// </returns>
+        public static bool RestoreState(IEnumerable<TaskViewModel> tasks)
+        {
+            return ApplyState(tasks, true);
+        }
+
+        /// <summary>
+        /// Deselects the tasks that are not listed in the file and, if selectListed is true,
+        /// selects those that are.
+        /// </summary>
+        private static bool ApplyState(IEnumerable<TaskViewModel> tasks, bool selectListed)
+        {
             try
             {
                 Log.Info(string.Format("Loading diagnostics data selection state from '{0}' file.", ConfigFilePath));
-                var document = GetConfigurationDocument();
+                var document = GetConfigurationDocument(selectListed);
                 // No file, an unreadable file or null tasks leave every task's selection
                 // untouched.
                 if (document == null || document.Root == null || tasks == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var selectedTaskElements = document.Root.Elements(TaskElementName).ToArray();
                 foreach (var task in tasks)
                 {
-                    // A task keeps its current state if some element matches it; otherwise it is
-                    // deselected.
-                    if (selectedTaskElements.FirstOrDefault(t => IsTaskSelected(t, task)) == null)
+                    // A task that no element matches is deselected. A matched task is selected
+                    // only on request; otherwise it keeps its current state.
+                    if (!selectedTaskElements.Any(t => IsTaskSelected(t, task)))
                     {
                         task.ShouldExecute = false;
                     }
+                    else if (selectListed)
+                    {
+                        task.ShouldExecute = true;
+                    }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Error while loading  diagnostics data selection state from '{0}' file.", ConfigFilePath), ex);
+                return false;
             }
         }
 
-        private static XDocument GetConfigurationDocument()
+        private static XDocument GetConfigurationDocument(bool selectListed)
         {
             try
             {
                 if (!File.Exists(ConfigFilePath))
                 {
-                    Log.Info(string.Format("Diagnostics data selection config file '{0}' does not exist. Default state (selected all) will be applied", ConfigFilePath));
+                    // A restore can come after the selection was changed, so the tasks are not
+                    // necessarily in their default state then.
+                    var outcome = selectListed
+                                      ? "Current selection will be kept"
+                                      : "Default state (selected all) will be applied";
+                    Log.Info(string.Format("Diagnostics data selection config file '{0}' does not exist. {1}", ConfigFilePath, outcome));
                     return null;
                 }
 
